When the SQL Server connection drops partway through a database script, the remaining statements run on a replacement connection that has forgotten which database the script selected. Tables or grants can end up in the wrong database, while the connection the caller passed in stays closed and the replacement is never closed. Such a script should carry on in the database it was using, on the caller's own connection, and should allow the server a few short attempts to come back. Creating a bureau database should not repeat finished steps after a drop. Closing or cleaning up should never reconnect.

ExecuteSQLCommand has a recovery path for a connection that dies while a statement runs. It builds a new SqlConnection from the old connection string, assigns it to the command, opens it once and runs the statement again. That gets the one statement through, but it replaces the session underneath a script that depends on it, and nothing restores what the script had set up.

The most harmful loss is the selected database. A USE statement lives in the session, not in the connection string, so a fresh connection starts wherever the string points. RepairSQLDatabase runs USE for the bureau database and expects the grant and role statements below it to act there. A script with several batches has the same expectation from one batch to the next.

Take a connection whose string names no database, so that it starts in the login's default database, say master. The script's first batch is USE [Bureau1] and its second creates a table. If the link drops in the second batch, the present code opens a new connection, lands in master and creates the table there, with no error raised. With the new code the name Bureau1 is read before the second batch runs, the connection goes back to Bureau1, and the table is created where it belongs.

The second fault is ownership. The replacement is known only to the SqlCommand, and disposing a command does not close its connection. The caller still holds the first object, which is closed. Its next ExecuteSQL call then fails with an InvalidOperationException, which the SqlException handler does not catch, while the forgotten replacement keeps a session open on the server, possibly inside the very database somebody wants to delete.

There is a quieter problem with reading ConnectionString back. Once a SqlConnection has been opened, that property leaves out the password unless the string asks for security info to persist. If the string carries a SQL login, the rebuilt connection probably cannot log in at all. Reopening the same SqlConnection avoids this, because the object keeps its full settings internally.

So I reopen the caller's own connection instead of building another. That one choice settles the leak, the closed object in the caller's hands and the password. I could instead hand a replacement back through a ref parameter, but that would change the signature of ExecuteSQL for every caller, and the reopened object gives the same benefit without it.

The database name has to be read before the batch runs, since a closed SqlConnection only reports the database from its connection string. Reading it per batch also covers a batch that itself contains a USE: the batch is repeated from its beginning, starting from the database that was current before it, so it selects its own target again.

A single immediate Open is a weak answer to a server that is restarting. GetBureauDatabaseConnection already has a loop that opens, closes on failure, sleeps 500 ms and gives up after a fixed count, so I move that loop into a shared helper and let both paths use it. The bureau path keeps its 15 attempts, its trace texts and the exception it throws. The script path gets 5 attempts, which means at most four pauses, or two seconds of sleeping, plus whatever each Open takes to fail. I keep that count low because an Open against an unreachable server can be slow by itself.

Selecting the database belongs inside the same loop. Just after a restart the server may accept logins while the bureau database is still recovering, so ChangeDatabase can fail where Open succeeds. Treating the two as one attempt means the pause covers both. ChangeDatabase quotes the name itself, so the plain name from the Database property is the right thing to pass. Before the first attempt I also clear the connection pool, since a restart usually kills every pooled connection at once and the statement itself gets only one repeat.

Two callers should not reconnect at all. CloseConnection runs USE master just before closing, and the cleanup in CreateDatabaseTables switches to master before the delete. If the connection is already gone, there is no session left to move. Reconnecting there would only cost time, and in the cleanup it would step back into the database about to be removed. ExecuteSQL therefore gets a private overload with a reconnect argument, and these two pass false. In CloseConnection the lost connection now reaches the existing catch, which traces it.

CreateSQLDatabase needs attention for a related reason. It sends USE, CREATE DATABASE and two ALTER DATABASE statements as one batch, and a repeat replays the whole batch. If the drop comes during SET RECOVERY SIMPLE, the replay meets CREATE DATABASE for a name that now exists and fails, although nothing was wrong. Joining the statements with SQL_GO makes each its own batch, so only the ALTER is repeated. It also means a CREATE that fails stops the script before the ALTER statements are sent.

Some things I leave alone deliberately. A batch that got halfway before the drop is still repeated from its start, so one that creates two objects can still fail on the first. Temporary tables and SET options from earlier batches are gone after a reconnect, and a later batch that needs them may fail or behave differently. An error on a connection that is still open, such as a syntax error or a command time-out, is still rethrown without a repeat.

For callers the visible difference is small. After a recovered drop the connection they passed in is open and in the database the script left it in, where before it was closed. After a failed recovery it is closed, and the exception from the last attempt to reopen is thrown, much as the failure of the single Open is today. BureauDatabase in the tests creates its database through CreateDatabaseTables, so ordinary creation is exercised there already.

A test for this needs a real server. It should open one connection, run a script that selects a test database, kill that session from a second connection, and run a second script on the first connection that creates a table. It should then check that the table is in the test database and not in the default one, that the first connection is open, and that closing it leaves no extra session on the server. A second case should kill the session before CloseConnection and check that the connection ends closed with no new login. The 15-attempt path should keep its limit, which only a database that exists but still refuses to open after the login repair can pin down.

@@ -3,7 +3,8 @@
  * kind of entity, each built with a reference back to it, plus the current Session, which supplies
  * the SQL Server instance and the bureau. Static helpers open sysadmin and bureau connections,
  * create, repair and upgrade the per-bureau databases, and run multi-batch scripts split on
- * SQL_GO. When a bureau connection fails to open, the code repairs the database login and retries
+ * SQL_GO. A connection lost during a script is reopened in the database the script had selected.
+ * When a bureau connection fails to open, the code repairs the database login and retries
  * a limited number of times. Static country and mission caches load lazily through the static
  * ServerObject, which must be set before they are read, and the Reset methods clear them.
  */
@@ -371,6 +372,23 @@
 		#region Database Access methods
 
 		/// <summary>
+		/// Number of times GetBureauDatabaseConnection tries to open the connection after the login
+		/// has been repaired.
+		/// </summary>
+		private const int BureauOpenAttempts = 15;
+
+		/// <summary>
+		/// Number of times a connection that was lost during a script is tried again. Kept low,
+		/// because each attempt against an unreachable server can take the full connect time-out.
+		/// </summary>
+		private const int ScriptReopenAttempts = 5;
+
+		/// <summary>
+		/// Pause in milliseconds between two attempts to open a connection.
+		/// </summary>
+		private const int OpenRetryPause = 500;
+
+		/// <summary>
 		/// Writes the exception to the trace and throws it again. Callers that route their catch
 		/// through here therefore never return normally after a failure.
 		/// </summary>
@@ -479,6 +497,18 @@
 
         /// <returns>Number of rows affected</returns>
         internal static int ExecuteSQL(SqlConnection connection, string sql, int timeOut)
+        {
+			return ExecuteSQL(connection, sql, timeOut, true);
+        }
+
+        /// <summary>
+        /// Runs the batches of a script in order. With reconnect true, a connection that is lost
+        /// during a batch is reopened in the database that batch started in, and the batch is run
+        /// once more. With reconnect false the error is thrown and the connection stays closed,
+        /// which suits statements that only matter to the current session.
+        /// </summary>
+        /// <returns>Number of rows affected</returns>
+        private static int ExecuteSQL(SqlConnection connection, string sql, int timeOut, bool reconnect)
         {
 			// Sum over all batches. ADO.NET's ExecuteNonQuery reports -1 for statements such as
 			// USE, and each such batch lowers the total by one.
@@ -507,7 +537,7 @@
 							// whole script.
 							currentIterationSQL = currentSQLString;
 							sqlCommand.CommandText = currentIterationSQL;
-							rowsAffected += ExecuteSQLCommand(sqlCommand, true);
+							rowsAffected += ExecuteSQLCommand(sqlCommand, reconnect);
 						}
 					}
 				}
@@ -531,12 +561,16 @@
 
 		/// <summary>
 		/// Retries a failed statement once, and only when the connection is no longer open. The
-		/// retry opens a new connection from the same connection string and passes reconnect false,
-		/// so there is never a second retry. If the connection is still open, the error is about
-		/// the statement, and it is rethrown.
+		/// retry reopens the same connection object, so the caller's connection is usable
+		/// afterwards, and selects the database that was current before the statement. It passes
+		/// reconnect false, so there is never a second retry. If the connection is still open, the
+		/// error is about the statement, and it is rethrown.
 		/// </summary>
 		private static int ExecuteSQLCommand(SqlCommand sqlCommand, bool reconnect)
 		{
+			// Must be read before the statement runs. A closed connection only reports the database
+			// of its connection string, not the one selected by an earlier USE.
+			string databaseName = sqlCommand.Connection.Database;
 			try
 			{
 				return sqlCommand.ExecuteNonQuery();
@@ -549,10 +583,35 @@
 				}
 				// Reestablish connection and try again
 				Trace.Write("Error in ExecuteSQLCommand, trying to reconnect.");
-				sqlCommand.Connection = new SqlConnection(sqlCommand.Connection.ConnectionString);
-				sqlCommand.Connection.Open();
+				ReopenLostConnection(sqlCommand.Connection, databaseName);
 				return ExecuteSQLCommand(sqlCommand, false);
 			}
+		}
+
+		/// <summary>
+		/// Opens a lost connection again and returns it to the given database. Only the selected
+		/// database is restored. Temporary tables and SET options of the lost session are gone. If
+		/// every attempt fails, the connection is left closed and the last exception is thrown.
+		/// </summary>
+		private static void ReopenLostConnection(SqlConnection connection, string databaseName)
+		{
+			// The other pooled connections were probably lost at the same time. Without this, Open
+			// could hand out another dead one and use up the only retry of the statement.
+			SqlConnection.ClearPool(connection);
+
+			try
+			{
+				// Does nothing when the connection is closed already, but a broken connection has
+				// to be closed before it can be opened.
+				connection.Close();
+			}
+			catch (Exception e)
+			{
+				Trace.ExceptionWrite("Exception when closing lost connection", e);
+			}
+
+			int retryLeft = OpenWithRetries(connection, databaseName, ScriptReopenAttempts, "ExecuteSQLCommand");
+			Trace.Write(string.Format("ExecuteSQLCommand: reconnected to database {0}, retries left: {1}", databaseName, retryLeft));
 		}
 
 		static bool DeleteSQLDatabase(SqlConnection connection, string databaseName) 
@@ -592,7 +651,8 @@
 				if (IsValidDatabase(connection, databaseName)) 
 				{
 					// Switches the connection into the bureau database so that the grant and role
-					// statements below act on that database.
+					// statements below act on that database. ExecuteSQL returns to it if the
+					// connection is lost and reopened on the way.
 					ExecuteSQL(connection, "USE [" + escapedName + "]");
 					
 					// Check if login exists
@@ -678,32 +738,9 @@
 
 				if (IsValidDatabase(saConnection, databaseName))
 				{
-					// Retry 15 times = max 7.5s waiting for open
-					int retryLeft = 15;
-					// Up to 15 attempts 500 ms apart. The 15th failure throws without sleeping, so
-					// at most 14 pauses, or 7 s, are spent waiting.
-					while (retryLeft > 0)
-					{
-						try
-						{
-							connection.Open();
-							break;
-						}
-						catch (Exception e2)
-						{
-							try {
-								connection.Close();
-							}
-							catch { }
-
-							if (--retryLeft == 0)
-							{
-								Trace.Write(string.Format("GetBureauDatabaseConnection: retries timed out. Last exception:\n{0}", e2));
-								throw e2;
-							}
-							Thread.Sleep(500);
-						}
-					}
+					// The connection string already names the bureau database, so no database has to
+					// be selected after the open.
+					int retryLeft = OpenWithRetries(connection, null, BureauOpenAttempts, "GetBureauDatabaseConnection");
 					Trace.Write(string.Format("GetBureauDatabaseConnection: retries left: {0}", retryLeft));
 				}
 				else
@@ -720,6 +757,46 @@
 				CloseConnection(saConnection);
 			}
             return connection;
+		}
+
+		/// <summary>
+		/// Opens a closed connection, trying the given number of times with a pause in between.
+		/// The last failure throws without sleeping, so 15 attempts spend at most 14 pauses, or
+		/// 7 s, waiting. When databaseName is given, selecting it is part of the attempt, because a
+		/// restarted server can accept logins before all its databases are available.
+		/// </summary>
+		/// <param name="databaseName">Database to select, or null to stay in the one of the connection string</param>
+		/// <param name="caller">Name of the calling method, used in the trace</param>
+		/// <returns>Number of attempts left, equal to attempts when the first one succeeds</returns>
+		private static int OpenWithRetries(SqlConnection connection, string databaseName, int attempts, string caller)
+		{
+			int retryLeft = attempts;
+			while (true)
+			{
+				try
+				{
+					connection.Open();
+					if (!string.IsNullOrEmpty(databaseName) && connection.Database != databaseName)
+					{
+						connection.ChangeDatabase(databaseName);
+					}
+					return retryLeft;
+				}
+				catch (Exception e)
+				{
+					try {
+						connection.Close();
+					}
+					catch { }
+
+					if (--retryLeft == 0)
+					{
+						Trace.Write(string.Format("{0}: retries timed out. Last exception:\n{1}", caller, e));
+						throw e;
+					}
+					Thread.Sleep(OpenRetryPause);
+				}
+			}
 		}
 
 		public static SqlConnection GetSAConnection(string databaseServerInstance)
@@ -771,7 +848,9 @@
 			{
 				try 
 				{
-					ExecuteSQL(connection, "USE master");
+					// No reconnect: a lost connection has no session left to move to master, and it
+					// should not be opened again only to be closed.
+					ExecuteSQL(connection, "USE master", -1, false);
 				}
 				catch (Exception e)
 				{
@@ -807,13 +886,17 @@
 		/// </summary>
 		static void CreateSQLDatabase(SqlConnection connection, string databaseName, string password) 
 		{
-			string sql;
-			sql = string.Format(
-				@"USE [master] 
-CREATE DATABASE [{0}] COLLATE Finnish_Swedish_CI_AI 
-ALTER DATABASE [{0}] SET RECOVERY SIMPLE 
-ALTER DATABASE [{0}] SET AUTO_SHRINK ON 
-", EscapeSQLIdentifier(databaseName));
+			string escapedName = EscapeSQLIdentifier(databaseName);
+			// One batch per statement. ExecuteSQL repeats the current batch after a lost connection,
+			// and CREATE DATABASE must not be repeated because one of the later statements was
+			// interrupted.
+			string sql = string.Join(SQL_GO, new string[]
+			{
+				"USE [master]",
+				"CREATE DATABASE [" + escapedName + "] COLLATE Finnish_Swedish_CI_AI",
+				"ALTER DATABASE [" + escapedName + "] SET RECOVERY SIMPLE",
+				"ALTER DATABASE [" + escapedName + "] SET AUTO_SHRINK ON"
+			});
 
 			try 
 			{
@@ -878,7 +961,9 @@
 							{
 								// Moves off the bureau database before the delete, and any error
 								// from this switch is ignored.
-								ExecuteSQL(connection, "USE [master]");
+								// No reconnect: a lost connection no longer holds the database, and
+								// reopening it would select the database that is to be deleted.
+								ExecuteSQL(connection, "USE [master]", -1, false);
 							}
 							catch
 							{
